Turning on the full-screen blur switches off every camera except the main one. That breaks any screen that draws its foreground, such as a popup or an overlay, with a second camera: the content meant to sit above the blurred scene goes dark along with everything else. There is no way to mark a camera as one that should keep rendering. I want to be able to exempt chosen cameras, both in the inspector and from code through `KeepCameraActive` and `ReleaseCamera`. This should also work while the blur is already on. Behaviour for cameras that are not exempt must stay exactly as it is.

When the blur is enabled, RefreshOtherCamera walks `Camera.allCameras`. It disables every camera that is not `Camera.main` and records it in `_otherCameras`. When the blur is turned off, it re-enables whatever it recorded and clears the list. The only camera it spares is the main one. A project that renders UI or a popup through its own camera therefore loses that camera the moment BlurScreen runs. The popup flow calls `BlurSystem.BlurScreen(BlurMode.Normal)` and later `BlurSystem.BlurStop()`, so a popup drawn on a separate camera would be hidden by its own backdrop.

The gap is only in which cameras count as "other". Disabling on blur and restoring on stop are both correct and should stay as they are. So the smallest fitting change is an exemption set that RefreshOtherCamera consults before it disables a camera. I add a public `List<Camera> _keepActiveCameras`, initialised inline. Being public, it can be filled in the inspector, which matches how `_otherCameras` is already exposed. Awake only replaces it when it is null. It must not reset it the way it resets `_otherCameras`, because that would throw away whatever the scene configured.

Inspector setup alone is not enough, though. A popup camera is often created or found at runtime. That is why there are also two static entry points, `KeepCameraActive(Camera)` and `ReleaseCamera(Camera)`. Like BlurScreen and BlurStop, they route to `_instance`. They do nothing if there is no live instance or the camera passed in is null, which mirrors how BlurStop quietly skips the work without an instance.

I considered a different shape: a per-call parameter on BlurScreen naming the cameras to keep. The repeat-mode short circuit rules it out. When `_blurMode == p_mode`, BlurScreen does not call RenderImage again. A second call with the same mode but a different camera set would be ignored, and any set passed on the first call would be forgotten by the next mode change. An exemption list stored on the instance has none of those problems. RefreshOtherCamera reads it every time it runs, so a mode change from Normal to Dark respects it too.

Registration while the blur is already on is the subtle part. By then RefreshOtherCamera has already disabled the camera and listed it in `_otherCameras`. Simply adding it to the exemption list would leave it dark until the blur stops. AddKeptCamera therefore removes the camera from `_otherCameras`, and only if that removal succeeds does it set `enabled = true`. It only undoes what the blur itself did. A camera that some other system disabled is never in `_otherCameras`, so it is left alone.

Releasing is the mirror image. RemoveKeptCamera drops the camera from the exemption list. If the blur is on, the camera is enabled, it is not the main camera, and it is not already listed, then it disables the camera and appends it to `_otherCameras`. When the blur stops, the existing else branch of RefreshOtherCamera re-enables it along with the rest. If the blur is off, releasing only changes the list, and the next BlurScreen will disable the camera as usual. I check `_blur != null` before reading `_blur.enabled`. DestroyImage does the same, and a user-facing static call should not be the thing that surfaces a missing component.

The existing comment in RefreshOtherCamera says the list never gains duplicates because only enabled cameras are returned by `Camera.allCameras`. That still holds. An exempt camera is skipped on every pass, so it is never listed. A camera released mid-blur is disabled and listed once, and a later mode change will not see it in `allCameras`, so it will not be added again. The duplicate guard in RemoveKeptCamera covers the odd case of calling ReleaseCamera twice on a camera that something re-enabled in between. I extend that comment to mention the exemption, and I add a sentence to the header comment, because it currently says the blur disables "every other camera". That would no longer be true.

Here is an example with three cameras: Main, Ui and Background. With the present lines, `BlurScreen(BlurMode.Normal)` disables Ui and Background, and `_otherCameras` is [Ui, Background]. With the new lines and Ui registered through `KeepCameraActive`, the same call disables only Background. `_otherCameras` is [Background] and Ui keeps drawing. BlurStop re-enables Background and clears the list. Ui was never touched.

A second example covers the mid-blur cases. The blur is on in Dark mode with nothing exempt, so `_otherCameras` is [Ui, Background]. Calling `KeepCameraActive(ui)` removes Ui from the list and re-enables it, leaving [Background]. Calling `ReleaseCamera(ui)` afterwards disables Ui again and gives [Background, Ui]. BlurStop then re-enables both, exactly as before.

Some edges need thought. Registering the main camera is harmless, since it is already skipped. Registering the same camera twice adds it once. A camera destroyed while exempt stays in the list as a dead reference. `Contains` against it simply never matches a live camera, so nothing breaks. A camera set to keep rendering in the inspector is only honoured if the instance's Awake has run. The static calls need `_instance`, which is the same contract BlurScreen already has.

Callers that never touch the new API see no difference. The list starts empty, so `!_keepActiveCameras.Contains(c)` is always true and RefreshOtherCamera behaves as it does now. The `BlurScreen(BlurMode.Dark)` call in the menu tests and the popup's calls therefore keep today's results. BlurScreen, BlurStop and the mode handling are untouched.

A test should pin down four things. First, an exempt camera stays enabled through BlurScreen and through a mode change. Second, a non-exempt camera is still disabled and later restored. Third, KeepCameraActive during a blur re-enables only a camera that the blur disabled, and leaves alone a camera that was disabled beforehand. Fourth, ReleaseCamera during a blur disables the camera, and BlurStop re-enables it.

@@ -4,7 +4,8 @@
  * mode and enables it, and BlurStop disables it. Both then call RefreshOtherCamera, which reads
  * the blur's enabled flag to decide whether to disable and record the other cameras or to
  * re-enable and forget them. Static calls go to the last instance to wake, and the current mode is
- * kept statically so a repeated call with the same mode does nothing.
+ * kept statically so a repeated call with the same mode does nothing. Cameras listed in
+ * _keepActiveCameras, in the inspector or through KeepCameraActive, keep rendering under the blur.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,20 @@
 
     private BlurBrightness _blur;
     public List<Camera> _otherCameras;
+    /// <summary>
+    /// Cameras left rendering while the blur is on, for example one that draws a popup above the
+    /// blurred scene. Filled in the inspector or through KeepCameraActive and ReleaseCamera.
+    /// </summary>
+    public List<Camera> _keepActiveCameras = new List<Camera>();
 
     private void Awake() {
         _instance = this;
         _blurMode = BlurMode.NoBlur;
         _otherCameras = new List<Camera> ();
+        // Unlike _otherCameras this keeps what the scene configured.
+        if (_keepActiveCameras == null) {
+            _keepActiveCameras = new List<Camera> ();
+        }
         // Needs a camera tagged main that carries a BlurBrightness when this wakes, because
         // RenderImage and RefreshOtherCamera use _blur without a null check.
         _blur = Camera.main.GetComponent<BlurBrightness>();
@@ -33,12 +43,13 @@
     private void RefreshOtherCamera() {
         if (_blur.enabled) {
             // Only enabled cameras are listed, so a mode change adds none twice and keeps the
-            // ones already disabled; the list is emptied once they are re-enabled.
+            // ones already disabled; the list is emptied once they are re-enabled. Cameras in
+            // _keepActiveCameras are left rendering and never listed.
             Camera mainCamera = Camera.main;
             Camera[] cameras = Camera.allCameras;
             for (int i = 0; i < cameras.Length; i++) {
                 var c = cameras[i];
-                if (c != mainCamera) {
+                if (c != mainCamera && !_keepActiveCameras.Contains(c)) {
                     c.enabled = false;
                     _otherCameras.Add(c);
                 }
@@ -104,6 +115,26 @@
         }
     }
 
+    /// <summary>
+    /// Keeps p_camera rendering while the blur is on. If the blur already switched it off, it is
+    /// switched back on now.
+    /// </summary>
+    static public void KeepCameraActive(Camera p_camera) {
+        if (_instance != null && p_camera != null) {
+            _instance.AddKeptCamera (p_camera);
+        }
+    }
+
+    /// <summary>
+    /// Lets the blur switch p_camera off again. If the blur is on, it is switched off now and
+    /// re-enabled with the other cameras when the blur stops.
+    /// </summary>
+    static public void ReleaseCamera(Camera p_camera) {
+        if (_instance != null && p_camera != null) {
+            _instance.RemoveKeptCamera (p_camera);
+        }
+    }
+
     private void DestroyImage() {
         if (_blur != null) {
             _blur.enabled = false;
@@ -111,4 +142,23 @@
         RefreshOtherCamera ();
     }
 
+    private void AddKeptCamera(Camera p_camera) {
+        if (!_keepActiveCameras.Contains(p_camera)) {
+            _keepActiveCameras.Add(p_camera);
+        }
+        // Only undo what the blur did; cameras disabled elsewhere are not in _otherCameras.
+        if (_otherCameras.Remove(p_camera)) {
+            p_camera.enabled = true;
+        }
+    }
+
+    private void RemoveKeptCamera(Camera p_camera) {
+        _keepActiveCameras.Remove(p_camera);
+        if (_blur != null && _blur.enabled && p_camera != Camera.main && p_camera.enabled
+            && !_otherCameras.Contains(p_camera)) {
+            p_camera.enabled = false;
+            _otherCameras.Add(p_camera);
+        }
+    }
+
 }
